The game tests check board state by hand, and they do it unevenly. Every placement and every removal is meant to hold on both boards, yet some tests check only the left board. A reset that forgot the right board would pass, and so would a placement that reached only one side. The lookup of the single robot's position is also written two ways, and one of them fails with a bare LINQ exception. The tests should say "this cell holds this tile on both boards" and "the board's one robot is here" the same way everywhere. No existing check may be weakened.

The tests reach board cells through the `Left` and `Right` helpers. Whenever a test wants to show that a move landed on both boards, it writes two asserts that differ only in the helper name, for example `Assert.Equal(TileType.Portal, Left(-1, -1).TileType)` followed by the same line with `Right`. This pair appears for the portal in the placement test, twice in the right-click test and once in the save-and-load test. Other places that make the same kind of claim only write one half. The reset test checks `Left(1, 0)` is Empty and says nothing of the right board. The placement test checks only the left board for the NorthEast tile at (0,0) and for SouthWest at (1,-1). For the refused portal it checks only the right board at (-1,1).

The cause is that "same tile on both boards" is not a single call, so each author writes as much of it as they think of. Since a placement is supposed to mirror, a check on only one board is a gap rather than a choice. A bug where reset reloads the left grid but leaves the right one would pass the reset test today.

Robot positions have a similar split. Three tests write `Assert.Single(Robots(board)).Position`. The play test writes `Robots(scene.left).Single().Position` twice. Both fail when there is not exactly one robot, but the LINQ form throws InvalidOperationException with a generic sequence message. `Assert.Single` reports the count it found. The difference is only in how a failure reads, so switching is safe and gives a clearer result.

I want two small private helpers next to `Robots`. The first takes a tile type and a point, and asserts that tile on the left board and then on the right. The second returns the position of the one robot on a given board through `Assert.Single`. Both stay private, so nothing outside the test class can depend on them.

I considered folding `Left` and `Right` into one helper that takes the board. That would touch every call site without making any check stronger, and `Left` and `Right` read well where a test really does expect the two boards to differ. The first assert in the placement test is one such case: Empty on the left and Goal on the right at (1,-2). Those lines stay as they are. I also leave the `Frame` checks in the placing test alone. They compare frames, not tile types, and folding them into a `TileType` helper would change what they check.

Sharpening the one-sided checks needs care. Each new right-board check must hold given what the test has already established. At (0,0) the NorthEast tile was placed, and the placing test already shows that a placement writes both boards, so the right board holds NorthEast too. The same reasoning covers SouthWest at (1,-1). The refused portal at (-1,1) is Empty on the right today. On the left it must also be Empty: the play test walks the robot from (-1,0) through (-1,1) to the Goal without another turn, so that cell changes nothing. In the reset test, (1,0) accepted a placement, so it was free on both boards, and after the level reloads it should be Empty on the right as well.

Here are two worked examples. In the reset test, suppose reset restores the left grid but leaves SouthWest on the right at (1,0). Under the current lines, `Left(1, 0).TileType` is Empty and the test passes. Under the helper, the right-board assert sees ChangeDirection_SW where Empty was expected, and the test fails. In the play test, suppose a robot is lost before the first frame. Under the current lines, `Robots(scene.left).Single()` throws "Sequence contains no elements". Under the helper, `Assert.Single` reports that the collection was empty, and the test fails in the same way with a clearer message.

Every check that exists now survives, either word for word or inside a helper that performs the same assert. The ones that change widen from one board to two, which the rules for this file allow. The comments stay true. "Taking one portal clears its partner at (1,1) as well" still describes the pair at (1,1), which the helper now checks on both boards. The comment in the placement test already names both boards for the refused cell.

The order of asserts inside the helper is left first, then right. When both boards are wrong, the failure points at the left board, which matches how the tests read today. When only the right is wrong, the new line catches it. The helper takes plain ints, like `Left` and `Right`, so call sites keep the same `(x, y)` shape as the lines they replace.

No other file calls these private members, and the test names stay the same. The only visible effect is that a few tests now demand more of the game.

@@ -75,6 +75,24 @@
         return board.gameObject.GetComponentsInChildren<Robot>();
     }
 
+    /// <summary>
+    /// The position of the one robot on board; fails when there is none or more than one.
+    /// </summary>
+    private static PointyHexPoint RobotPosition(DefaultGridBehaviour board)
+    {
+        return Assert.Single(Robots(board)).Position;
+    }
+
+    /// <summary>
+    /// Checks that the cell at (x,y) holds expected on the left board and on the right one, since
+    /// placing and taking mirror the two boards.
+    /// </summary>
+    private void AssertBothBoards(TileType expected, int x, int y)
+    {
+        Assert.Equal(expected, Left(x, y).TileType);
+        Assert.Equal(expected, Right(x, y).TileType);
+    }
+
     [Fact]
     public void StartLoadsTheFirstLevelAndSpawnsItsRobots()
     {
@@ -110,7 +128,7 @@
         Assert.Equal("panels: hud", Panels());
         Assert.Equal(1, scene.main.CurrentLevel);
         Assert.Equal((int) TileType.Goal, Left(2, -1).Frame);
-        Assert.Equal(new PointyHexPoint(1, -2), Assert.Single(Robots(scene.right)).Position);
+        Assert.Equal(new PointyHexPoint(1, -2), RobotPosition(scene.right));
     }
 
     [Fact]
@@ -146,18 +164,17 @@
         // The first place puts the still-held NorthEast tile down; the second is refused because
         // (0,0) is taken, so SouthWest stays held.
         Do("place 0 0", "tray 0 0", "place 0 0");
-        Assert.Equal(TileType.ChangeDirection_NE, Left(0, 0).TileType);
+        AssertBothBoards(TileType.ChangeDirection_NE, 0, 0);
         Assert.Equal(TileType.ChangeDirection_SW, Main.CurrentTileType);
         Do("place 1 -1");
         Main.CurrentTileType = TileType.Portal;
         // Portals pair with the negated point: (1,1) pairs with (-1,-1), so (-1,1) would pair with
         // (1,-1), which now holds the SouthWest tile.
         Do("place -1 1");
-        Assert.Equal(TileType.ChangeDirection_SW, Left(1, -1).TileType);
-        Assert.Equal(TileType.Empty, Right(-1, 1).TileType);
+        AssertBothBoards(TileType.ChangeDirection_SW, 1, -1);
+        AssertBothBoards(TileType.Empty, -1, 1);
         Do("place 1 1");
-        Assert.Equal(TileType.Portal, Left(-1, -1).TileType);
-        Assert.Equal(TileType.Portal, Right(-1, -1).TileType);
+        AssertBothBoards(TileType.Portal, -1, -1);
     }
 
     [Fact]
@@ -168,14 +185,12 @@
         Do("tray 1 0", "place -1 0", "take -1 0", "take -1 2");
         Assert.Equal(TileType.ChangeDirection_NE, Tray(1).TileType);
         Assert.Equal(TileType.Empty, Tray(2).TileType);
-        Assert.Equal(TileType.Empty, Left(-1, 0).TileType);
-        Assert.Equal(TileType.Empty, Right(-1, 0).TileType);
+        AssertBothBoards(TileType.Empty, -1, 0);
         Assert.Equal(TileType.Goal, Left(-1, 2).TileType);
         Main.CurrentTileType = TileType.Portal;
         // Taking one portal clears its partner at (1,1) as well.
         Do("place 1 1", "take -1 -1");
-        Assert.Equal(TileType.Empty, Left(1, 1).TileType);
-        Assert.Equal(TileType.Empty, Right(1, 1).TileType);
+        AssertBothBoards(TileType.Empty, 1, 1);
     }
 
     [Fact]
@@ -188,11 +203,11 @@
         scene.main.Play();
         // Play makes the first move at once; the second Play before any frame made no second move,
         // so it is one step, at (-1,0).
-        Assert.Equal(new PointyHexPoint(-1, 0), Robots(scene.left).Single().Position);
+        Assert.Equal(new PointyHexPoint(-1, 0), RobotPosition(scene.left));
         Engine.Frame(0.3f);
         // The NorthEast tile turned it, so one frame takes it to (-1,1); the next reaches the Goal
         // at (-1,2).
-        Assert.Equal(new PointyHexPoint(-1, 1), Robots(scene.left).Single().Position);
+        Assert.Equal(new PointyHexPoint(-1, 1), RobotPosition(scene.left));
         Engine.Frame(0.3f);
         Assert.Empty(Robots(scene.left));
         Assert.Empty(Robots(scene.right));
@@ -213,9 +228,9 @@
         Do("reset");
         Assert.Equal(TileType.Empty, Main.CurrentTileType);
         Assert.False(Engine.Waiting);
-        Assert.Equal(TileType.Empty, Left(1, 0).TileType);
+        AssertBothBoards(TileType.Empty, 1, 0);
         Assert.Equal(TileType.ChangeDirection_SW, Tray(0).TileType);
-        Assert.Equal(new PointyHexPoint(-2, 0), Assert.Single(Robots(scene.left)).Position);
+        Assert.Equal(new PointyHexPoint(-2, 0), RobotPosition(scene.left));
     }
 
     [Fact]
@@ -230,7 +245,7 @@
         Do("next");
         // After the second of the two levels, next wraps to the first.
         Assert.Equal(0, scene.main.CurrentLevel);
-        Assert.Equal(new PointyHexPoint(-2, 0), Assert.Single(Robots(scene.left)).Position);
+        Assert.Equal(new PointyHexPoint(-2, 0), RobotPosition(scene.left));
     }
 
     [Fact]
@@ -289,8 +304,7 @@
         // Save keeps the tray as well, so after load slot 0 is still empty, its tile having been
         // held when saving.
         Do("tray 0 0", "place 1 0", "save", "take 1 0", "load");
-        Assert.Equal(TileType.ChangeDirection_SW, Left(1, 0).TileType);
-        Assert.Equal(TileType.ChangeDirection_SW, Right(1, 0).TileType);
+        AssertBothBoards(TileType.ChangeDirection_SW, 1, 0);
         Assert.Equal(TileType.Empty, Tray(0).TileType);
         // A one-entry tray array fills slot 0 and leaves slot 1 empty, frame 0.
         scene.editor.level.inputGridData = new[] { TileType.Rotate_CW };
